Inscription tiles in the store cannot present a description that holds a fractional value. The layout treats every period as the end of a sentence, so a bonus such as 2.5% is cut at its decimal point: the player sees a wrong number, and the percent sign can vanish as well. Add support for decimal numbers in these descriptions, so that a value stays whole wherever it appears and a text whose only period is a decimal point uses the single-label layout. Descriptions without decimal numbers must look exactly as they do today.

The layout choice rests on `des.Contains(".")`, and the text itself is then cut with `des.Split('.')`. Neither call can tell a period that closes a sentence from one that sits inside a number. That works as long as every bonus is a whole number, which is what the example in the comment assumes with "Up to 5%". As soon as a bonus is fractional, the tile misstates what the player is about to buy, and that is worse than an ugly layout.

Take "Raises attack.Up to 2.5%". Today the split gives "Raises attack", "Up to 2" and "5%". The first label shows "Raises attack." and the second shows "Up to 2", because only `str[1]` is used. The piece holding the percent sign is never passed to `Description_2`, so `Percent` is switched off too. With sentence-aware cutting, the second segment is "Up to 2.5%", which `Description_2` turns into "Up to 2.5" with `Percent` on.

A text with no sentence break suffers differently. "Raises attack by 2.5%" contains a period, so it currently takes the two-label layout and reads "Raises attack by 2." on one label and "5" with the percent widget on the other. It really belongs in the other branch, where the whole text goes to the third label. So the layout decision and the cutting have to follow the same rule; correcting only the cutting would leave this case in the wrong layout.

The rule I want is small: a period is a decimal point when there is a digit directly before it and directly after it, and otherwise it ends a sentence. I put that test in `_IsDecimalPoint` and let `_FindSentenceEnd` walk forward from a given start to the first period that fails it, returning -1 when there is none. `state` then becomes whether such a period exists, and the same index serves as the cut for the first label, so the two can't disagree.

I considered a regular expression split with lookarounds. It would handle the cut, but it needs another import and a pattern that is harder to read than one short loop and a condition. Another possibility is to cut at the first period and show everything after it. That repairs the first example but not the second, and it also changes ordinary texts: "Raises attack.Up to 5%." would suddenly gain a trailing period on the second label, next to a percent widget that is a separate object.

For that reason the second label still stops at the next sentence period, and later text stays hidden, just as it does with `str[1]`. The boundaries match the split as well. For "Raises attack." the second start equals the length of the string, the search finds nothing, and `Substring` yields an empty string, which is what the split gives. Two periods in a row also leave the second segment empty. A sentence ending in a number, such as "Raises attack by 5.", has no digit after the period, so it still counts as a sentence end.

One ambiguity remains. If a sentence ends in a digit and the next begins with one and no space between, as in "Needs level 3.5% more attack", the period is now read as a decimal point and the text goes to the single label. Nothing in the string itself can settle that reading. A space after the period, or any sign before the second number, restores the two-label layout, so it probably only matters for the wording of the prop data, which is worth a check.

A test should pin down both fractional examples, including the state of `Percent`, along with "Raises attack.Up to 5%" to show that the plain case is untouched. I would add the trailing-period text, a description with a third sentence, and one with no period at all. The comments describing the layout rule have to change too, since "a period" alone no longer decides it.

@@ -5,7 +5,8 @@
  * callback. When a StoreItem is passed to UpdateItemInfo, the base class stores it and sets the
  * sale tags. This class then looks up the BattleProp by ItemID to set the icon, frame, background,
  * name, description and attribute-type label, and finally asks the price display to render. How
- * the description is laid out depends on whether its text contains a period.
+ * the description is laid out depends on whether its text contains a period that ends a sentence;
+ * the decimal point of a number such as 2.5 does not count.
  */
 using UnityEngine;
 using System;
@@ -115,9 +116,10 @@
 			if (InscriptionDesc != null)
 			{
 				string des = tmpProp.Description;
-				// A period picks the two-label layout; otherwise the whole text goes to the third
-				// label and the first two are hidden.
-				bool state = des.Contains(".");
+				// A period that ends a sentence picks the two-label layout; otherwise the whole text
+				// goes to the third label and the first two are hidden.
+				int sentenceEnd = _FindSentenceEnd(des, 0);
+				bool state = sentenceEnd >= 0;
 				if (state)
 				{
 					if (InscriptionDesc != null)
@@ -132,13 +134,17 @@
 					{
 						NGUITools.SetActive(InscriptionDesc_3.gameObject, false);
 					}
-					// Example: "Raises attack.Up to 5%" splits into "Raises attack" and "Up to
-					// 5%"; the first label shows "Raises attack." and the second shows "Up to 5"
-					// with Percent visible. Any text after a second period is not shown.
-					string[] str = des.Split('.');
-					str[0] = str[0] + ".";
-					InscriptionDesc.text = string.Format("{0}", str[0]);
-					InscriptionDesc_2.text = string.Format("{0}", Description_2(str[1]));
+					// Example: "Raises attack.Up to 2.5%" is cut after "attack."; the first label
+					// shows "Raises attack." and the second shows "Up to 2.5" with Percent visible.
+					// Any text after a second sentence period is not shown.
+					int secondStart = sentenceEnd + 1;
+					int secondEnd = _FindSentenceEnd(des, secondStart);
+					if (secondEnd < 0)
+					{
+						secondEnd = des.Length;
+					}
+					InscriptionDesc.text = string.Format("{0}", des.Substring(0, secondStart));
+					InscriptionDesc_2.text = string.Format("{0}", Description_2(des.Substring(secondStart, secondEnd - secondStart)));
 				}
 				else
 				{
@@ -187,6 +193,31 @@
 			Percent.SetActive(false);
 		}
 		return description;
+	}
+
+	/// <summary>
+	/// Returns the index of the first period at or after start that ends a sentence, or -1 if there
+	/// is none. Decimal points are skipped.
+	/// </summary>
+	private static int _FindSentenceEnd(string description, int start)
+	{
+		for (int i = start; i < description.Length; i++)
+		{
+			if (description[i] == '.' && !_IsDecimalPoint(description, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A period is a decimal point when it has a digit directly on both sides, as in "2.5".
+	/// </summary>
+	private static bool _IsDecimalPoint(string description, int index)
+	{
+		return index > 0 && index + 1 < description.Length
+			&& char.IsDigit(description[index - 1]) && char.IsDigit(description[index + 1]);
 	}
 
 	/// <summary>
